When the raid boss summon popup misbehaves, the console says almost nothing. A summon item can be missing from the grid because it is locked, belongs to the other tab, or has a summon type neither tab accepts, and all three look identical. Picking an item with no raid dungeon leaves the boss panel unfilled in silence, and the one existing error does not say which item or dungeon failed. Zero boss HP, a slot holding the wrong kind of item, and a missing party select dialog also go unreported. Make each case traceable from the log, without changing what players see.

The popup decides a lot on the player's behalf and explains almost none of it. While building the grid it walks the inventory, passes over locked entries, asks GetSummonItemType for the type string and compares that with "guild" or "friend" depending on isGuildGuerilla. Whatever fails a check is dropped with a bare continue. The result is a sorted finalList, and nothing records why an item the player owns is not in it.

The case that worries me most is a summon type that is neither "guild" nor "friend". Such an item fails the comparison on the guild tab and again on the friend tab, so it never gets a slot anywhere. That is probably a spec data mistake, and today it looks exactly like the player not owning the item. Locked items and items for the other tab are ordinary, but they produce the same symptom, so a useful log has to tell the three apart.

The boss panel has the same weakness. If GetRaidDungeonInfoBySummonItem returns null, the method returns without a word and the panel is not filled for the picked item. If the unit list is null there is an error, but it only says "raidMonsterList == null". Someone reading that knows neither the summon item nor the dungeon, although both summonItem.Code and raidInfo.code are at hand at that point.

I count the reasons inside the existing inventory loop. The alternative is a separate pass afterwards that walks the inventory again and works out why things are missing. That would leave the loop alone, but it would repeat the filter rules in a second place, and the report could drift from what the grid really does. Counting where the decision is made avoids most of that, at the cost of two integers and a small list of strings.

For locked entries I only count those whose ItemType is Summons. The lock check runs before the type check, so a plain count there would include every other kind of locked item and the figure would mean nothing for this popup. A locked summon item with an unknown type counts as locked and is not named in the warning, because the loop leaves before its type is read. I accept that: the lock is the first reason it is absent, and the type comes up once it is unlocked.

Levels matter as much as wording. An empty grid is a legitimate state for a player with no summon items, so the summary is a plain Debug.Log, written once per rebuild. The raid list calls LoadSummonItemInventory right after opening the popup, so that means one line each time the popup is brought up this way, which is modest. Unknown types get a single Debug.LogWarning listing all of them, with each code and type pair named once even if the inventory holds several entries for it. If some third summon type turns out to be valid and handled by another screen, that warning would be noise; this still has to be checked against the spec data.

Take an inventory with unlocked code 9 of type "friend", unlocked code 7 of type "guild", locked summon code 5, and unlocked code 3 of type "event". Opening the friend tab today gives a list holding only 9 and an empty console. With the counting in place the list is still only 9, the log says the friend tab shows 1 summon item code(s) with 1 locked and 1 for the other tab, and the warning names 3 ("event"). On the guild tab the list holds only 7, the two counts are again 1 and 1, and the same warning appears.

The HP total deserves a check too. maxHp starts at 0 and sums info.hp over the unit list, so an empty list that is not null shows "0" beside a bar whose fillAmount is set to 1. I count the units along the way and warn when the total is not positive, giving both numbers. Units of 1200 and 800 hp still show 2000 and log nothing; an empty list still shows 0 but now reports 0 unit(s) and a total of 0. Having the unit count separates a dungeon with no units from one whose units carry no hp. Since maxHp is an int, a sum that wraps to a negative value is caught as well, though one that wraps back to a positive value is not.

Selecting a slot casts its InventoryItem with as, and the comment there already says that any other type ends up as null, which is stored before an early return. I keep that behaviour and log an error at the cast, because that is the last point where the real object is still known. The message gives the runtime type name, or "nothing" when the slot is empty, which separates a slot that was never filled from one filled with the wrong class.

The last silent end is the summon button. When the party select dialog cannot be obtained, nothing opens in its place, and the player is left with the popup gone. An else branch with an error covers this. I do not put the selected item's code in that message, since the fault lies with the dialog and not with the item.

None of this touches control flow. The same entries are skipped, the same returns are taken, and the labels receive the same text. The signature callers use stays as it is. The one existing text that changes is the null unit list error: it keeps the phrase raidMonsterList == null, so a search for it still hits, and gains the item and dungeon codes. The new messages share a "RaidBossSummon:" prefix so they can be filtered together.

A test should pin the mixed inventory above on both tabs, checking the resulting codes as well as the counts, and add two entries of the same unknown code to confirm it is named once. It should also cover a summon item without a dungeon, an empty unit list, and a normal selection that logs no warning or error.

@@ -135,6 +135,11 @@
 
 			List<IInventoryItem> list = Singleton<Player>.Instance.InventoryItemList;
 
+			// Why summon items were left out of the grid; reported once the list is built.
+			int lockedCount = 0;
+			int otherTabCount = 0;
+			List<string> unknownTypeItems = new List<string>();
+
 			foreach( IInventoryItem inventoryItem in list )
 			{
 				if( inventoryItem == null )
@@ -144,6 +149,12 @@
 
 				if( inventoryItem.IsLocked == true )
 				{
+					// Other kinds of locked items say nothing about this grid, so they are not counted.
+					if( inventoryItem.ItemType == InventoryItemType.Summons )
+					{
+						++lockedCount;
+					}
+
 					continue;
 				}
 
@@ -151,6 +162,23 @@
 				{
 					// 현재 선택된 탭에 따른 소환부적 필터링	
 					string strSummonType = CorgiLogicHelper.GetSummonItemType(inventoryItem.Code);
+
+					// Neither tab accepts any other type, so such an item never gets a slot at all.
+					if( strSummonType != "guild" && strSummonType != "friend" )
+					{
+						string unknownItem = string.Format( "{0} (\"{1}\")", inventoryItem.Code, strSummonType );
+
+						// Several entries can share a code; each one is named only once.
+						if( unknownTypeItems.Contains( unknownItem ) == false )
+						{
+							unknownTypeItems.Add( unknownItem );
+						}
+					}
+					else if( isGuildGuerilla != ( strSummonType == "guild" ) )
+					{
+						++otherTabCount;
+					}
+
 					if(isGuildGuerilla)
 					{						
 						if( strSummonType != "guild" )
@@ -179,6 +207,21 @@
 
 			finalList.Sort(CompareCode);
 
+			// An empty grid is normal for a player without summon items, so the summary is a plain
+			// log; only types that no tab can show are worth a warning.
+			Debug.Log( string.Format(
+				"RaidBossSummon: {0} tab shows {1} summon item code(s); entries skipped: {2} locked, {3} for the other tab",
+				isGuildGuerilla ? "guild" : "friend",
+				finalList.Count,
+				lockedCount,
+				otherTabCount ) );
+
+			if( unknownTypeItems.Count > 0 )
+			{
+				Debug.LogWarning( "RaidBossSummon: summon items with a type that no tab shows: "
+					+ string.Join( ", ", unknownTypeItems.ToArray() ) );
+			}
+
 			// Each slot is a fresh clone of the template, parented to the grid with scale and
 			// position reset.
 			foreach( IInventoryItem inventoryItem in finalList )
@@ -219,13 +262,19 @@
 
 			if( raidInfo == null )
 			{
+				Debug.LogError( string.Format(
+					"RaidBossSummon: no raid dungeon for summon item {0}; the boss panel is not updated",
+					summonItem.Code ) );
 				return;
 			}
 
 			var raidMonsterList = Singleton<RaidManager>.Instance.GetRaidBossUnitInfo( raidInfo.code );
 			if( raidMonsterList == null )
 			{
-				Debug.LogError("raidMonsterList == null");
+				Debug.LogError( string.Format(
+					"RaidBossSummon: raidMonsterList == null for summon item {0}, raid dungeon {1}; the boss panel is not updated",
+					summonItem.Code,
+					raidInfo.code ) );
 				return;
 			}
 			if( raidBossName != null )
@@ -266,12 +315,24 @@
 
 			// HP BAR 셋팅
 			int maxHp = 0;
+			int unitCount = 0;
 			// The boss HP shown is the sum of hp over every unit in the raid monster list, and the
 			// bar is drawn full.
 			foreach(SpecUnitInfo info in raidMonsterList)
 			{
 				maxHp += info.hp;
-			}
+				++unitCount;
+			}
+
+			if( maxHp <= 0 )
+			{
+				Debug.LogWarning( string.Format(
+					"RaidBossSummon: raid dungeon {0} has {1} unit(s) with a total hp of {2}",
+					raidInfo.code,
+					unitCount,
+					maxHp ) );
+			}
+
 			raidBossHpText.text = CorgiString.Format("{0}", maxHp);
 
 			raidBossHpBar.fillAmount = 1f;
@@ -296,6 +357,10 @@
 
 				dialog.Open();
 			}
+			else
+			{
+				Debug.LogError( "RaidBossSummon: no raid party select dialog to open; the summon popup is already closed" );
+			}
 		}
 
 		public void SelectItemSlot( SummonItemSlot selectSlot )
@@ -311,6 +376,14 @@
 			// The as cast yields null for any other item type; SetRaidBossInfo then stores null
 			// and returns early.
 			SummonItem selectItem = selectSlot.InventoryItem as SummonItem;
+
+			if( selectItem == null )
+			{
+				// Logged here because the actual object is lost once the cast result is passed on.
+				Debug.LogError( string.Format(
+					"RaidBossSummon: the selected slot holds {0} instead of a summon item",
+					selectSlot.InventoryItem == null ? "nothing" : selectSlot.InventoryItem.GetType().Name ) );
+			}
 
 			SetRaidBossInfo( selectItem );
 
